COM clients that hold the type info object for a long time cannot get fresh type collections from it. PermissionTypes, AuthorizationObjectTypes and SsoPropertyDataTypes are each built on first read and then kept for as long as the object lives. If that first load fails, the half-prepared collection is handed out on every later read.

Please give clients a ResetTypes call that makes the next read of each of the three build and initialize its collection again. Collections a client already holds must be left alone, and clients that never make the call should see no difference in what the properties return.

The PermissionTypes getter asks the factory for a collection only when m_PermissionTypes is null, and its comment says outright that the field is never cleared once set. The header says the same of all three collections: built on first read, kept in a field, returned as that same object afterwards. That suits a short script. For a client that keeps the object for hours, it means the type info has no way to start over, and the only remedy is probably to obtain a whole new root.

The failure case makes this worse. The field is assigned before Init runs, so when Init throws, the caller gets a COMTreeException while the field already holds the collection. The next read finds a non-null field and returns that collection without calling Init. The comment beside SsoPropertyDataTypes describes the same order. So a single failure during the first load leaves behind an object that looks fine to the client but never finished its initialization, and nothing on this class can replace it.

I want one public method, ResetTypes, that sets the three fields back to null. The getters already know how to build a collection from a null field, so they need no new logic, and the loading stays lazy: a client that resets and then reads only PermissionTypes pays for one collection, not three. All three go together because they describe the same repository, and a client that wants fresh types would rarely want one kind fresh beside two old ones.

One alternative is to call Refresh on the cached collections. SsoManagement already does this with AuthorizationObjectTypes.Refresh(true) through the type info, so that collection has such a method; whether the other two offer the same one still has to be checked. Even if they do, refreshing a collection whose Init failed may not bring it into a usable state, whereas building a new one takes the normal path. The other alternative is to assign the field only after Init succeeds. That would mend the failure case alone, would change what a second read gives existing clients, and could matter if Init reads back through the root, so I leave the order as it is.

Two examples show the difference. Say a client reads PermissionTypes and gets object A. Today the second, third and every later read gives A. With the new method, reads still give A until ResetTypes is called; the next one calls CreatePermissionTypes(null, false) and Init(string.Empty) again and gives the result, probably a distinct object B, provided the factory does not itself hand back an earlier instance. Now say the first Init of SsoPropertyDataTypes throws. Today read one raises COMTreeException and read two returns the uninitialized object. With ResetTypes called in between, read two runs Init again and either succeeds or reports the failure afresh.

The method does nothing to collections already handed out. It drops this object's references and calls nothing on them, so a client looping over A can finish its loop. Calling it before any read, or twice in a row, only writes null over null. It cannot fail, so it needs no wrapping in COMTreeException. The fields are read and written without any lock, and a getter reads its field more than once, so a reset in the middle of a read could make that read fail or return null. I state in the remarks that the call does not belong there.

Because the class serves COM callers, the method needs a DispId that differs from the others on the class, and I place it after the existing members so their order stays. If the COM interface is generated from the public members, its identity may change with a new one, and early-bound clients may have to import the type library again; that should be checked before release. Several comments also become untrue and have to mention the reset: the header, the two in the PermissionTypes getter, and the one in the SsoPropertyDataTypes getter.

A test should pin down that two reads without a reset return the same reference, that a read after ResetTypes goes through the factory and Init again for each of the three properties, and that ResetTypes by itself builds nothing. A further case should make the first Init throw, reset, and check that the following read initializes a collection. It is also worth checking that a collection fetched before the reset can still be enumerated after it.

@@ -2,8 +2,9 @@
  * Gives COM callers lazy, cached access to three type collections: PermissionTypes,
  * AuthorizationObjectTypes and SsoPropertyDataTypes. Each getter builds its collection through the
  * root's Factory on first read and initializes it with an empty string. The getter then keeps it
- * in a field and returns that same object afterwards. Any failure is rethrown as a
- * COMTreeException.
+ * in a field and returns that same object until ResetTypes is called. ResetTypes drops all three
+ * collections, and the next read of each one builds it anew. Any failure in a getter is rethrown
+ * as a COMTreeException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,12 +39,13 @@
             {
                 try
                 {
-                    // Null until the first read; once set, the field is never cleared, so later
-                    // reads skip the factory.
+                    // Null until the first read, and again after ResetTypes; while the field is
+                    // set, reads skip the factory.
                     if (m_PermissionTypes == null)
                     {
                         // The field is set before Init runs, so if Init throws, later reads return
-                        // this same collection without calling Init again.
+                        // this same collection without calling Init again, until ResetTypes clears
+                        // the field.
                         m_PermissionTypes = m_Root.Factory.CreatePermissionTypes(null, false);
                         m_PermissionTypes.Init(string.Empty);
                     }
@@ -91,7 +93,7 @@
                     if (m_SsoPropertyDataTypes == null)
                     {
                         // Same order as the other two getters: assign first, then Init, so the
-                        // cached object is kept even if its Init fails.
+                        // cached object is kept even if its Init fails. Only ResetTypes drops it.
                         m_SsoPropertyDataTypes = m_Root.Factory.CreateSsoPropertyDataTypes(null, false);
                         m_SsoPropertyDataTypes.Init(string.Empty);
                     }
@@ -103,5 +105,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the three cached type collections, so that the next read of each property builds
+        /// and initializes its collection again. This also clears a collection whose Init failed.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is built here; each collection is created only when it is read again.
+        /// Collections that callers already hold are left untouched.
+        /// The fields are not locked, so do not call this while another call is reading one of
+        /// the collections.
+        /// </remarks>
+        [Description("Releases the cached type collections. The next access to each collection builds it again.")]
+        [DispId(120100)]
+        public void ResetTypes()
+        {
+            m_PermissionTypes = null;
+            m_AuthorizationObjectTypes = null;
+            m_SsoPropertyDataTypes = null;
+        }
     }
 }
